The debug line renderer has a fixed vertex budget. When a frame queues more lines than fit, the extra ones vanish silently, and because the grid and axes are queued in bulk, whole shapes can disappear with no clue why. Calling the line-list draw twice without a reset also skews every flagged shape without any sign of it. I want debug builds to say when the queue overflows, when it recovers, and when the grid alone eats most of the budget or gets cut off. Odd flag words and a repeated draw should be reported too. Code should also be able to read the queue's usage figures.

The renderer keeps three parallel arrays of `maxPoints` slots. `DrawLineInternal` appends a pair of vertices only while `currentPoints < maxPoints - 2`. Anything past that point is ignored: there is no else branch, no counter, and the comment says so plainly ("dropped without notice"). The usable limit follows from that condition. The last pair is accepted at 6996, which brings the count to 6998, and nothing after that gets in. So a frame holds at most 6998 vertices, or 3499 lines.

This matters more here than in a typical queue because of how the shapes are built. `DrawGrid` recurses by halving the spacing until it is no more than `gridMinSize`, and the comment above the recursion already warns that each extra level doubles the lines. Take an 800 by 600 viewport with the default `gridMinSize` of 50. Each direction runs five levels, giving 31 lines each plus four axis lines, so 132 vertices. That is harmless. Now suppose someone lowers `gridMinSize` to 1, as the field's own comment invites. Both directions then run eleven levels, giving 2047 lines each and 4098 lines once the axes are counted. If the queue starts empty, 3499 of those fit and 599 are lost. The axes are queued last, so they go first, and every shape the scene queues after the grid is gone as well. Today nothing tells the developer why the origin lines and the skeleton circles disappeared.

The second trap is documented on `ResetDraw`. `DrawLineList` shifts and zooms flagged vertices in place. If it runs twice without a reset, the camera transform is applied again. A flagged X of 10 with `camPos.X` 5 and `camZoom` 2 becomes 30 on the first call, as the existing comment says, and (30 + 5) * 2 = 70 on the second. The code only documents this hazard and never detects it.

The third gap is the flag word. `DrawLineList` tests just the `POS` and `ZOOM` bits of `DebugDrawTypes.SCREENTYPE`. Callers pass 3 for world shapes and 0 for screen shapes, one caller passes 2, and another builds the value as `(int)(POS | ZOOM)`. Any other bit is silently ignored. A caller that passes a wrong number gets untransformed lines and no hint about the cause.

I want all three reported, without turning the debug output into a flood. The draw path runs every frame. An overflow that lasts, say because the grid is configured too fine, would otherwise print a line sixty times a second. So I tie each report to a state change rather than to an event. On the first dropped line of an overflow, `DrawLineInternal` logs the vertex count, the rejected segment's endpoints and the fact that later lines are dropped until the queue is reset, and it sets `overflowReported`. Later drops only bump `droppedLines` and `totalDroppedLines`. `ResetDraw` is the natural frame boundary. When it sees that an overflow had been reported and the frame just ended without drops, it logs a recovery with the lifetime total and clears the state. A later overflow is then announced again. The flag-word report, the repeated-draw report and the grid-budget report fire once per instance. Each describes a configuration or calling mistake that repeats identically every frame, so one message is enough.

The output goes through a private static `Log` helper that prefixes "DebugDraw: " and calls `System.Diagnostics.Debug.WriteLine`. I fully qualify the name rather than importing the namespace, so no short name can clash with the XNA namespaces already imported. I also mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the calls and their string concatenations then disappear at the call sites. The counters and flags still update, since they are plain field writes next to the calls. This is debug drawing, so logging only in debug builds is the right scope. A general logging facility would be new plumbing this class has no reason to own.

Logs alone are awkward for an on-screen overlay, so I also expose the numbers as read-only properties. `QueuedPoints` gives the current count, `DroppedLines` the drops since the last reset, `TotalDroppedLines` the lifetime drops, and `PeakPoints` the highest count ever reached. `PeakPoints` is updated right after a pair is accepted. It is never lowered, so it shows the worst frame so far, which is what you need when tuning `gridMinSize`. A `GetUsageSummary` method puts these together with the 6998 limit (`maxPoints - 2`) in one readable line. None of this changes what existing callers get. The properties are new, and the shape methods keep their signatures and queue exactly the same vertices.

For the repeated draw, I add a `transformedSinceReset` flag. `DrawLineList` sets it inside the `currentPoints > 1` block, just before the transform loop, because that block is where positions get modified. `ResetDraw` clears it. If the flag is already set when the block is entered, the double transform is about to happen, and I log it once. I considered refusing to transform the second time. That would change behaviour, and some caller might rely on it, unlikely as that is. The task is to make the problem visible, not to redefine the method. The transform and the draw calls stay exactly as they are.

For the flag word, `DrawLineInternal` masks `screen` with the complement of `POS | ZOOM`, cast to int the same way one caller already builds its flag. Any remaining bit is reported once, along with the value. I check it in `DrawLineInternal` rather than in `DrawLineList` because there it runs once per line. It also catches the value before it is buried among thousands of slots, and it covers every shape helper, since all of them funnel through this method. The value is still stored unchanged.

`DrawGrid` records `currentPoints` and `droppedLines` before the recursion and compares them after the four axis lines. Two conditions trigger its one-time report: the grid lost lines, or it took more than half the usable vertices, that is more than 3499. The message gives both figures and the current `gridMinSize`, and it points at that setting as the knob to turn. With the default setting on 800 by 600 the grid takes 132 vertices, so nothing is reported. With `gridMinSize` 1 on an empty queue, the first-drop message appears with "line queue full at 6998 vertices". It is followed by "grid took 6998 of 6998 vertices and lost 599 line(s) at gridMinSize 1". Before, that frame simply lacked its axes.

Some edge cases. Drops triggered inside `DrawGrid` also count toward the frame's overflow, so both messages can appear in the same frame. That is intended, because they answer different questions. If a caller never calls `ResetDraw`, the overflow state never clears and no recovery is logged. The repeated-draw report covers that misuse. Calling `ResetDraw` on a frame that queued nothing simply zeroes the counters. The recovery message needs an overflow to have been reported, so it cannot fire spuriously.

Two comments need mending. The one in `DrawLineInternal` claims drops happen without notice, which is no longer true. The summary on `ResetDraw` gains a sentence about the recovery report. The class header's outline of the flow stays accurate.

A test should pin down the counting. Since `DrawLineInternal` writes into arrays created by `InitPoints`, such a test probably needs the same device setup the existing arc test uses. Queuing 3500 lines should leave `QueuedPoints` at 6998, `DroppedLines` at 1 and `PeakPoints` at 6998. After `ResetDraw`, `QueuedPoints` and `DroppedLines` should be 0, while `PeakPoints` stays 6998 and `TotalDroppedLines` stays 1. A second check should queue a quarter arc with `DrawArc` and confirm the properties report 20 vertices and no drops, which matches the count its comment gives.

@@ -38,6 +38,35 @@
 	/// must stay below 32768.
 	/// </summary>
 	private int maxPoints = 7000;
+	/// <summary>
+	/// Lines refused by DrawLineInternal since the last ResetDraw because the queue was full.
+	/// </summary>
+	private int droppedLines = 0;
+	/// <summary>
+	/// Lines refused over the lifetime of this instance.
+	/// </summary>
+	private int totalDroppedLines = 0;
+	/// <summary>
+	/// Highest vertex count the queue has reached since this instance was created.
+	/// </summary>
+	private int peakPoints = 0;
+	/// <summary>
+	/// Set once DrawLineList has shifted and zoomed the queued vertices, cleared by ResetDraw.
+	/// </summary>
+	private bool transformedSinceReset = false;
+	/// <summary>
+	/// True from the first dropped line of an overflow until a frame ends without drops.
+	/// </summary>
+	private bool overflowReported = false;
+	// One-time reports; each describes a mistake that would otherwise repeat every frame.
+	private bool doubleDrawReported = false;
+	private bool badFlagReported = false;
+	private bool gridBudgetReported = false;
+
+	public int QueuedPoints { get { return currentPoints; } }
+	public int DroppedLines { get { return droppedLines; } }
+	public int TotalDroppedLines { get { return totalDroppedLines; } }
+	public int PeakPoints { get { return peakPoints; } }
     public static Vector3 gridColor = new Vector3(0.15f, 0.15f, 0.15f);
     public static Vector3 gridMainColor = new Vector3(0.3f, 0.3f, 0.3f);
     public static Vector3 originColor = new Vector3(0.4f, 0.4f, 0.4f);
@@ -91,10 +120,18 @@
 	/// <summary>
 	/// DrawLineList leaves camera-transformed positions in the arrays. The queue must be reset
 	/// before the next frame, or a second draw would apply the shift and zoom again.
+	/// A frame that ends without dropped lines after an overflow is logged as a recovery.
 	/// </summary>
 	public void ResetDraw ()
 	{
+		if (overflowReported && droppedLines == 0) {
+			overflowReported = false;
+			Log("line queue back within capacity; " + totalDroppedLines
+			    + " line(s) dropped in total so far.");
+		}
 		currentPoints = 0;
+		droppedLines = 0;
+		transformedSinceReset = false;
 	}
 
 
@@ -104,6 +141,16 @@
         // Fewer than two vertices means there is no complete segment.
         if (currentPoints > 1)
         {
+            // Positions were already shifted and zoomed by an earlier call if this is set, and the
+            // loop below would apply the camera again. Reported once per instance.
+            if (transformedSinceReset && !doubleDrawReported)
+            {
+                doubleDrawReported = true;
+                Log("DrawLineList called again without ResetDraw; flagged vertices among the "
+                    + currentPoints + " queued get camPos and camZoom applied a second time.");
+            }
+            transformedSinceReset = true;
+
             // Screenspace
             for (int i = 0; i < currentPoints; i++)
             {
@@ -156,8 +203,16 @@
 	
 	public void DrawLineInternal (Vector2 start, Vector2 end, Vector3 drawColor, int screen)
 	{
+		// DrawLineList only tests the POS and ZOOM bits, so any other bit is most likely a wrong
+		// value from the caller. The value is still stored as given. Reported once per instance.
+		if (!badFlagReported &&
+		    (screen & ~(int)(DebugDrawTypes.SCREENTYPE.POS | DebugDrawTypes.SCREENTYPE.ZOOM)) != 0) {
+			badFlagReported = true;
+			Log("flag word " + screen + " has bits other than POS and ZOOM; DrawLineList ignores them.");
+		}
+
 		// At most maxPoints - 2 vertices are ever used. Once the queue reaches that, further lines
-		// are dropped without notice.
+		// are dropped and counted, and the first drop of each overflow is logged.
 		if (currentPoints < maxPoints - 2) {
 			points[currentPoints].Position.X = start.X;
 			points[currentPoints].Position.Y = start.Y;
@@ -173,6 +228,17 @@
 			colors[currentPoints] = drawColor;
 			screenSpace[currentPoints] = screen;
 			currentPoints ++;
+
+			if (currentPoints > peakPoints)
+				peakPoints = currentPoints;
+		} else {
+			droppedLines ++;
+			totalDroppedLines ++;
+			if (!overflowReported) {
+				overflowReported = true;
+				Log("line queue full at " + currentPoints + " vertices; dropping line from "
+				    + start + " to " + end + " and every further line until ResetDraw.");
+			}
 		}
 	}
 	
@@ -342,6 +408,8 @@
 		// Lines extend to twice the viewport size on each side of ofs.
 		float graphHeight = 2 * graphics.GraphicsDevice.Viewport.Height;
 		float graphWidth = 2 * graphics.GraphicsDevice.Viewport.Width;
+		int pointsBefore = currentPoints;
+		int droppedBefore = droppedLines;
 		
 		RecursiveDrawGridHoriz(graphWidth, 0, graphHeight, ofs);
 		RecursiveDrawGridVert(graphHeight, 0, graphWidth, ofs);
@@ -352,6 +420,17 @@
 		DrawLine(new Vector2(0, -graphHeight), new Vector2(0, graphHeight), originColor);
 		DrawLine(new Vector2(-graphWidth, 0) + ofs, new Vector2(graphWidth, 0) + ofs, gridMainColor);
 		DrawLine(new Vector2(0, -graphHeight) + ofs, new Vector2(0, graphHeight) + ofs, gridMainColor);
+
+		// A grid that fills more than half the queue, or loses lines, leaves little room for the
+		// shapes queued after it. Reported once per instance.
+		int gridPoints = currentPoints - pointsBefore;
+		int gridDropped = droppedLines - droppedBefore;
+		if (!gridBudgetReported && (gridDropped > 0 || gridPoints > (maxPoints - 2) / 2)) {
+			gridBudgetReported = true;
+			Log("grid took " + gridPoints + " of " + (maxPoints - 2) + " vertices and lost "
+			    + gridDropped + " line(s) at gridMinSize " + gridMinSize
+			    + "; raise gridMinSize to leave room for other shapes.");
+		}
 	}
 	
 	public void DrawArc (Vector2 point, double startAng, double endAng, float radius, Vector3 drawColor)
@@ -394,4 +473,21 @@
 		
 		DrawLine(point, prevPoint, drawColor);
 	}
+
+	/// <summary>
+	/// One line describing queue usage, for an overlay or a log. The per-frame figures cover the
+	/// lines queued since the last ResetDraw.
+	/// </summary>
+	public string GetUsageSummary ()
+	{
+		return "DebugDraw: " + currentPoints + "/" + (maxPoints - 2) + " vertices queued, peak "
+			+ peakPoints + ", dropped " + droppedLines + " line(s) this frame, "
+			+ totalDroppedLines + " in total";
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void Log (string message)
+	{
+		System.Diagnostics.Debug.WriteLine("DebugDraw: " + message);
+	}
 }
